Simplify `ExistingProcessIdentifier` without changing what it does. The rule that two identifiers match on machine address and debug service name is spread over three `Equals` methods. Two of them repeat the same type test and null check, and comments state the rule twice. `CreateServiceContainer` also packs provider lookup, provider choice and the request for the running attachable into one long statement, away from the explanation of its failure case. The equality rule should be stated once, and container creation should read one step at a time. Equality results, exceptions and the constructor stay as they are.

The class has two readability problems, and both come from saying too much in the wrong place. `Equals(DebugAttachableIdentifier)` and `Equals(object)` have the same body: each uses `as ExistingProcessIdentifier`, rejects null with `ReferenceEquals`, and then calls a private typed `Equals` that compares `_processMachineAddress` and `DebugServiceName`. A reader has to visit three methods to learn one rule. The rule is also written out in prose twice, once above the address field and once inside the private overload.

I want `Equals(DebugAttachableIdentifier)` to hold the entire comparison, with `Equals(object)` only converting its argument and delegating. The private overload then has no remaining purpose, because its two `object.Equals` calls move into the method that already has the typed local `identifier`. A smaller alternative is to keep the private overload, move the null check into it, and let both public methods pass it the result of the cast. That removes the repeated check but still leaves three methods for one rule, so I prefer two.

The delegation depends on overload resolution, so I check it carefully. In C#, methods marked `override` are not candidates in the class that overrides them; the lookup uses the declaration in the base class. `Equals(DebugAttachableIdentifier)` is an override here, so some base class declares it, and that declaration is found before `object.Equals(object)`. An argument of static type `DebugAttachableIdentifier` therefore binds to the typed method, and virtual dispatch comes back to this sealed class's override. `Equals(object)` does not call itself. The `as DebugAttachableIdentifier` cast is essential: passing plain `obj` would select the object overload and recurse without end.

Two examples show that the results stay the same. Take one identifier built with `IPAddress.Loopback` and another built with a new `IPAddress` made from the same bytes, both with equal service names. Under the present lines either public method casts, passes the null check, and gets true from both `object.Equals` calls. Under the new lines the same two comparisons run in the typed override and also give true. If the second address is `IPAddress.IPv6Loopback` instead, the address comparison gives false in both versions.

The other example is an argument of the wrong kind. Passing the string "text" to `Equals(object)` today makes `identifier` null, so the result is false. With the new lines the cast to `DebugAttachableIdentifier` gives null, the typed override casts that null again, and `ReferenceEquals` makes the result false. A null argument takes the same path. A different kind of `DebugAttachableIdentifier` survives the first cast but fails the second, so it is still unequal. I keep `ReferenceEquals` rather than writing `!= null`, because the base type may define its own operators, and that would have to be checked first.

In `CreateServiceContainer`, the comment about an empty result concerns only `First()`, yet that call sits in the middle of a chain that goes on to `GetRunningAttachable`. Giving the provider its own local puts the comment directly above the call that can throw `InvalidOperationException`. I also name the application loader, so the return statement simply combines three prepared values. The order is unchanged: the provider is queried, the attachable is obtained, the loader is constructed, and then the container is constructed. I leave the qualified cast on `DebugServiceName` alone, since it separates the type from the property of the same name and may affect which method is chosen.

The value-equality statement belongs to the class as a whole, so I move it from the address field into class remarks that cover both values. A short comment in the typed override reminds maintainers that `GetHashCode` must stay consistent with the comparison. `AttachDebuggingContentProvider` constructs this identifier, and the constructor keeps its signature, so that code needs no adjustment.

Tests should call both public `Equals` methods with equal values from separate instances, a different address, a different service name, null and an unrelated object, and expect the two methods to agree each time. Equal identifiers should also return equal hash codes. For container creation, a target without any provider should still produce `InvalidOperationException`.

@@ -10,12 +10,12 @@
     /// <summary>
     /// Identifies an existing application launched from a windows process; this class is responsible for preparing an attach source for the debug targets of this application
     /// </summary>
+    /// <remarks>
+    /// Two identifiers are equal, and hash alike, when their machine addresses and their debug service names
+    /// are equal by value, even if those values come from separate instances.
+    /// </remarks>
     internal sealed class ExistingProcessIdentifier : NativeDebugAttachableIdentifier
     {
-        /// <summary>
-        /// Compared by value in Equals and hashed by value, so two equal-valued addresses
-        /// from separate instances produce equal identifiers.
-        /// </summary>
         private readonly IPAddress _processMachineAddress;
 
         public ExistingProcessIdentifier(IPAddress processMachineAddress, NativeDebugServiceName debugServiceName)
@@ -34,29 +34,27 @@
             var debugTarget = BuiltApplicationDebugTargetUtilities.GetOrCreateBuiltApplicationDebugTarget(project, _processMachineAddress, DebugServiceName);
             // Takes the first provider registered on the target; an empty result throws
             // InvalidOperationException.
-            var attachable = debugTarget.Envoy.QueryService<IDebugAttachableProviderService>().First().GetRunningAttachable((MocCommon.Components.Execution.DebugServiceName)DebugServiceName);
+            var attachableProvider = debugTarget.Envoy.QueryService<IDebugAttachableProviderService>().First();
+            var attachable = attachableProvider.GetRunningAttachable((MocCommon.Components.Execution.DebugServiceName)DebugServiceName);
+            var applicationLoader = new ExistingProcessDebugTargetApplicationLoader(project);
 
-            return new DebugAttachmentServiceContainer(debugTarget, attachable, new ExistingProcessDebugTargetApplicationLoader(project));
+            return new DebugAttachmentServiceContainer(debugTarget, attachable, applicationLoader);
         }
 
         public override bool Equals(DebugAttachableIdentifier other)
         {
+            // This is the only comparison of identifiers; GetHashCode must combine
+            // only values that are compared here.
             var identifier = other as ExistingProcessIdentifier;
-            return !ReferenceEquals(identifier, null) && Equals(identifier);
+            return !ReferenceEquals(identifier, null)
+                && object.Equals(_processMachineAddress, identifier._processMachineAddress)
+                && object.Equals(DebugServiceName, identifier.DebugServiceName);
         }
 
         public override bool Equals(object obj)
         {
-            var identifier = obj as ExistingProcessIdentifier;
-            return !ReferenceEquals(identifier, null) && Equals(identifier);
-        }
-
-        private bool Equals(ExistingProcessIdentifier other)
-        {
-            // Value comparison means identifiers built from equal address and
-            // service name values are equal.
-            return object.Equals(_processMachineAddress, other._processMachineAddress)
-                && object.Equals(DebugServiceName, other.DebugServiceName);
+            // The cast selects the typed overload above instead of this method.
+            return Equals(obj as DebugAttachableIdentifier);
         }
 
         public override int GetHashCode()
